Every occupied column in a table row gets exactly the same width. Rows that pair a short label with a wide control, such as a name next to a slider or an icon next to a description, cannot give one cell more room than another. The only workaround is padding tricks or separate panels. Callers should be able to give each column of a row a relative weight, so that the free width is shared in proportion. Rows where nobody sets weights must lay out exactly as they do today, and invalid columns or weights should be rejected clearly.

Right now `Refresh` works out one `childWidth` for the whole row: the padded width minus the horizontal padding of every occupied column, divided by the number of occupied columns. Because both operands are `Int32`, the division truncates before the value lands in a `Single`. Every child then gets that width, and `runningX` moves forward by it plus the padding. There is no per-column information anywhere in the row. The only per-row state is `ColumnCount` and the two unused booleans, so the equal split is built into the layout.

What I want is a relative weight per column, defaulting to 1. The width left after padding is then split as `available * weight / totalWeight`. When all weights are equal this reduces to the current split, so existing layouts do not move. I keep the weights in a `Single[]` sized from the column count and filled with 1f in the constructor.

I size the array with `Math.Max(0, columnCount)`. Today a negative count constructs without error, and allocating an array of negative length would start throwing. That would be a new behaviour the task does not ask for.

For the public surface I use a `GetColumnWeight`/`SetColumnWeight` pair that takes a column index. The row already exposes `ColumnCount` publicly, and `TablePanel` hands out the row it is building through `CurrentRow`, so a caller can reach a row and set weights on it. I considered an indexed property or taking a whole weight array in the constructor. The constructor is what `TablePanel` calls with a single count, so changing it would ripple outward. A setter also lets weights change after controls are in place, and it calls `Refresh` so the new split shows at once. When the row is still empty, `Refresh` returns early as it already does, so setting weights before adding controls is harmless.

Validation covers two things. An index outside 0 to `ColumnCount - 1` throws `ArgumentOutOfRangeException` naming `column`. A weight that is zero, negative, NaN or infinite throws `ArgumentOutOfRangeException` naming `weight`. A zero weight would collapse a column, and if all weights were zero the total would be zero, giving a NaN width. Rejecting non-positive weights up front keeps `totalWeight` positive whenever at least one column is occupied.

Only the occupied columns share the width, the same as today: `columns` is still `Math.Min(ColumnCount, Controls.Count)`. So I sum the weights of only the first `columns` entries. A row with three weighted columns but two children splits the room between the first two weights. That matches how the current code treats a partly filled row as if it had fewer columns.

Preserving the current rounding matters more than it first seems. The old width is integer-truncated before `runningX` accumulates it, so child positions are always whole numbers plus padding. If I let fractional widths accumulate, a three-column row would drift by a pixel compared with today. So I cast each column's share to `Int32` before storing it in `childWidth`, which truncates toward zero just as integer division does. With equal weights of 1, `available * 1f / columns` on small integers is exact or correctly rounded, and truncating it gives the same value as `available / columns` in integer arithmetic. Every unweighted row therefore lays out pixel for pixel as before. The declaration of `childWidth` moves inside the loop because it now depends on the column. `childHeight`, the vertical centering expression and the `FillCell` handling stay exactly as they are.

Take the example in the existing comment: `Width` 200, left and right padding 5, two children. The padded width is 210 and the available width is 210 - 20 = 190. Today each child is 95 wide, at x 5 and 110. With default weights the new code computes 190 * 1 / 2 = 95 for each, so the positions are still 5 and 110. With weights 1 and 3 the total is 4. The first column gets 190 * 1 / 4 = 47.5, truncated to 47, at x 5. Then `runningX` becomes 5 + 47 + 5 = 57, the next left padding brings it to 62, and the second column gets 190 * 3 / 4 = 142.5, truncated to 142, at x 62. The truncation leaves one pixel unused at the right edge, which is the same kind of slack the equal split already leaves when the width does not divide evenly. I rewrite the comment to show both the equal case and the weighted case, because its claim that the width is found "by integer division" stops being literally true.

Nothing else in the file needs to know about weights. `ControlAdded` and `ControlRemoved` already call `Refresh`, so adding or removing a child redistributes the width using the current weights. `TablePanel`'s check of `Controls.Count >= ColumnCount` and its use of `ColumnCount` for new rows are unaffected. New rows start with all weights at 1 and do not copy them from the previous row. That seems right, since a row's weights describe that row's own content. I leave the unused orientation and opposite-side members alone because they are unrelated.

A test should pin down several cases. A two-column row with default weights gives the same child positions and sizes as today. Weights 1 and 3 on a known width give the truncated widths and the shifted second position worked out above. A weight set on a column that has no child yet does not affect the occupied columns. Out-of-range indices and zero, negative, NaN and infinite weights throw. `GetColumnWeight` returns 1 for an untouched column and the stored value after a set.

@@ -12,10 +12,36 @@
 
         private Boolean centerOnOppositeSide = false;
 
+        private readonly Single[] columnWeights;
+
         public TablePanelRow(TablePanel panel, Int32 columnCount)
         {
             Parent = panel;
             ColumnCount = columnCount;
+            // Every column starts with the same weight, which reproduces an even split.
+            columnWeights = new Single[Math.Max(0, columnCount)];
+            for (Int32 i = 0; i < columnWeights.Length; i++)
+                columnWeights[i] = 1f;
+        }
+
+        public Single GetColumnWeight(Int32 column)
+        {
+            if (column < 0 || column >= columnWeights.Length)
+                throw new ArgumentOutOfRangeException("column", String.Format("Column must be between 0 and {0}.", columnWeights.Length - 1));
+
+            return columnWeights[column];
+        }
+
+        public void SetColumnWeight(Int32 column, Single weight)
+        {
+            if (column < 0 || column >= columnWeights.Length)
+                throw new ArgumentOutOfRangeException("column", String.Format("Column must be between 0 and {0}.", columnWeights.Length - 1));
+
+            if (Single.IsNaN(weight) || Single.IsInfinity(weight) || weight <= 0f)
+                throw new ArgumentOutOfRangeException("weight", "Column weight must be a positive, finite number.");
+
+            columnWeights[column] = weight;
+            Refresh();
         }
 
         private void OnOrientationChanged()
@@ -62,19 +88,25 @@
             if (Controls.Count <= 0)
                 return;
 
-            // Example: Width 200, left and right padding 5, two columns. Width becomes 210 and
-            // childWidth (210 - 20) / 2 = 95 by integer division, so the children sit at x 5 and
-            // 110.
+            // Example: Width 200, left and right padding 5, two columns. Width becomes 210 and the
+            // available width 210 - 20 = 190 is shared by column weight, truncated per column. With
+            // equal weights each child is 95 wide at x 5 and 110; with weights 1 and 3 the children
+            // are 47 and 142 wide at x 5 and 62.
             Int32 width = Width + TextPadding.Horizontal;// Because the panel sizes itself and the focus rectangle based on padding and padding. We want the padding to be usable, so we add it back in.
             Int32 height = Height;
             Int32 columns = Math.Min(ColumnCount, Controls.Count);
-            Single childWidth = (width - TextPadding.Horizontal *  columns) / columns; // We cannot determine the width of the children until there are >0 controls.
+            Int32 availableWidth = width - TextPadding.Horizontal * columns; // We cannot determine the width of the children until there are >0 controls.
+            Single totalWeight = 0f; // Only the occupied columns share the available width.
+            for (Int32 i = 0; i < columns; i++)
+                totalWeight += columnWeights[i];
             Single childHeight = (Single)height - TextPadding.Vertical;
             Single runningX = 0f; // We cannot determine the X of the children until there are >0 controls.
             Single runningY = (Single)TextPadding.Top;  // We cannot determine the Y of the children until there are >0 controls.
             for (Int32 i = 0; i < Math.Min(ColumnCount, Controls.Count); i++)
             {
                 Control child = Controls[i];
+                // Truncate like integer division so equal weights keep whole-pixel positions.
+                Single childWidth = (Int32)(availableWidth * columnWeights[i] / totalWeight);
                 // Parent must be a TablePanel. Without FillCell a child keeps its own height, and
                 // with CenterInCell it is centered vertically inside the padded row.
                 if (!((TablePanel)Parent).FillCell)
